A freshly added RhythmReferenceData offers too few Inspector slots for what the game reads. The judgement effects get five slots although a successful break uses position 5, and the note sprites and note materials get four although position 4 is read. Nobody filling in the Inspector can tell, and play then fails with an out-of-range index. New components should offer every slot that is read. In the editor, components whose note, note material, love number, judgement effect or slide line arrays are too short should be brought up to size, keeping assigned entries. Longer arrays and the existing lookups must stay as they are.

The clearest fault is a disagreement inside this class. m_spriteResultEffect starts as new Sprite[5], so its valid positions are 0 to 4, yet GetTapResultEffect returns m_spriteResultEffect[5] whenever isBreakSuccess is true. The comment above the field even gives position 5 a meaning. Someone who adds the component and fills each slot the Inspector offers has done nothing wrong, and the first successful break still throws an IndexOutOfRangeException.

The note arrays have the same fault, only it shows from outside. m_spriteNote and m_spriteNoteMaterial both start with four elements, while the chip controller reads position 4 of each for the start effect and the particles. The other arrays read by fixed position are sized correctly at the start: ten love number sprites for digits taken modulo ten, and two sprites per slide line for a type of 0 or 1. They can still be shortened by hand in the Inspector, with the same late failure.

Correcting the initial sizes alone would not be enough. Unity serializes these public fields, so a component that already sits in a scene or prefab keeps the array length saved with it, and the field initializer has no say. The sizes therefore need enforcing where the arrays are edited, and Unity's OnValidate message is the natural place: the editor sends it when the script is loaded and when a value changes in the Inspector. It lengthens a short array there, so the empty slot appears in front of the person who can fill it.

I considered bounds checks in the lookups instead. GetTapResultEffect could fall back to the BOO sprite when position 5 is missing, but that would show a failure image for a success and hide the missing asset. It would also do nothing for the note arrays, the note materials or the love numbers, which callers index directly. Keeping the arrays long enough covers both kinds of read without touching any caller.

The sizes now have two readers, the initializers and OnValidate, so I give them names as private constants. The effect count is derived from the position of the break success sprite, and GetTapResultEffect uses that same position. That ties together the two numbers whose disagreement caused the fault. Being constants, they add nothing to the serialized data or the Inspector.

Take a component with five effect sprites and a call with isBreakSuccess true. Today the lookup reads position 5 of a five-element array and throws. With the new sizes, the editor lengthens the array to six, the five assigned sprites stay at positions 0 to 4, and the lookup returns whatever is in slot 5. Until somebody assigns a sprite that is null, so the effect probably shows no image, but the game carries on. With isBreakSuccess false and BRAVO, position 0 is returned before and after.

The helper must only ever grow an array. If m_spriteNote holds seven sprites, its length is not below five and it is left alone, so nobody loses extra entries. If it holds four, System.Array.Resize copies them into a five-element array and leaves position 4 empty. A null array also passes the check, and Resize creates a new one of the requested length. One visible consequence is that typing a size of 3 for the note sprites in the Inspector snaps back to 5, though the entries dropped by typing 3 are probably gone.

I leave m_spriteBreakMaterial and m_spriteBreak at four, because I know of no fixed read of position 4 there and an unexplained empty slot would only confuse whoever fills them in. It still has to be checked that no code loops over the full length of m_spriteNote or m_spriteNoteMaterial expecting exactly four entries. OnValidate is an editor message, so existing scenes and prefabs should be opened, given their missing sprites and saved; a player build should not be relied on to repair them.

An editor test should add the component and check the lengths: five for the two note arrays, ten for the love numbers, six for the effects and two for each slide line. It should then assign a five-element effect array, trigger validation, and check that the length is six, the first five references are the same objects, and GetTapResultEffect with isBreakSuccess true returns the sprite placed at position 5. A seven-element note array should come through validation unchanged.

@@ -13,12 +13,22 @@
     public Sprite m_spriteBreakTailShutter;
     public Sprite m_spriteSkillBreakTailShutter;
 
+    // Position in m_spriteResultEffect of the sprite for a successful break.
+    private const int BreakSuccessEffectIndex = 5;
+
+    // Slot counts of the arrays that are read by a fixed position. A new component starts with
+    // these sizes, and OnValidate keeps them as the minimum for one already in a scene.
+    private const int NoteSlotCount = 5;
+    private const int LoveNumSlotCount = 10;
+    private const int ResultEffectSlotCount = BreakSuccessEffectIndex + 1;
+    private const int ConnectLineSlotCount = 2;
+
     ///	タップ、フリックで使用するマテリアル.
-    public Material[] m_spriteNoteMaterial = new Material[4];
+    public Material[] m_spriteNoteMaterial = new Material[NoteSlotCount];
     public Material[] m_spriteBreakMaterial = new Material[4];
 
     ///	タップ、フリック.
-    public Sprite[] m_spriteNote = new Sprite[4];
+    public Sprite[] m_spriteNote = new Sprite[NoteSlotCount];
     ///	タップ、フリックの歓唱.
     public Sprite[] m_spriteBreak = new Sprite[4];
     ///	タップ、フリック.
@@ -32,16 +42,16 @@
     public Sprite[] m_spriteSkill = new Sprite[5];
 
     ///	叫んだ数.
-    public Sprite[] m_spriteLoveNum = new Sprite[10];
+    public Sprite[] m_spriteLoveNum = new Sprite[LoveNumSlotCount];
 
     ///	判定.
     /// 0:Bravo！10 1:Great！8 2:Safe！6 3:Bad！3 4:Boo……0	5:共鳴回収できた	共鳴回収できなかった.
-    public Sprite[] m_spriteResultEffect = new Sprite[5];
+    public Sprite[] m_spriteResultEffect = new Sprite[ResultEffectSlotCount];
 
     ///	スライドラインのスプライト.
-    public Sprite[] m_spriteConnectLine0 = new Sprite[2];
-    public Sprite[] m_spriteConnectLine1 = new Sprite[2];
-    public Sprite[] m_spriteConnectLine2 = new Sprite[2];
+    public Sprite[] m_spriteConnectLine0 = new Sprite[ConnectLineSlotCount];
+    public Sprite[] m_spriteConnectLine1 = new Sprite[ConnectLineSlotCount];
+    public Sprite[] m_spriteConnectLine2 = new Sprite[ConnectLineSlotCount];
     /// <summary>
     /// index chooses one of the three arrays and type chooses the element within it; any other
     /// index falls back to the first sprite of m_spriteConnectLine0.
@@ -59,7 +69,7 @@
     public Sprite GetTapResultEffect(MusicalData.NoteResult result, bool isBreakSuccess)
     {
       if(isBreakSuccess) {
-        return m_spriteResultEffect[5];
+        return m_spriteResultEffect[BreakSuccessEffectIndex];
       }
       // Each listed result maps to indices 0 to 4 in the order given in the field comment, and a
       // result not listed gets the BOO sprite at index 4.
@@ -72,5 +82,28 @@
       }
       return m_spriteResultEffect[4];
     }
+
+    /// <summary>
+    /// Sent by the Unity editor when the script is loaded or a value changes in the Inspector.
+    /// Brings arrays that are too short up to size, so that every slot that is read can be filled.
+    /// </summary>
+    private void OnValidate()
+    {
+      EnsureSlotCount(ref m_spriteNoteMaterial, NoteSlotCount);
+      EnsureSlotCount(ref m_spriteNote, NoteSlotCount);
+      EnsureSlotCount(ref m_spriteLoveNum, LoveNumSlotCount);
+      EnsureSlotCount(ref m_spriteResultEffect, ResultEffectSlotCount);
+      EnsureSlotCount(ref m_spriteConnectLine0, ConnectLineSlotCount);
+      EnsureSlotCount(ref m_spriteConnectLine1, ConnectLineSlotCount);
+      EnsureSlotCount(ref m_spriteConnectLine2, ConnectLineSlotCount);
+    }
+
+    // Only ever lengthens: assigned entries keep their position and longer arrays are left alone.
+    private static void EnsureSlotCount<T>(ref T[] slots, int slotCount)
+    {
+      if (slots == null || slots.Length < slotCount) {
+        System.Array.Resize(ref slots, slotCount);
+      }
+    }
   }
 }
